The voucher count kept by DiscountVoucherService goes wrong when a voucher is created while the count is still being fetched. Depending on which request the server handles first, the new voucher is either missing from the count and its id list, or counted and listed twice, and the error stays for as long as that count is kept. Every created voucher should appear exactly once, however the two requests overlap, including when several fetches overlap. Existing callers should need no changes, and a count fetched afresh later should hold only what the server reports.

The count is fetched by GetCount when VoucherCount is null, and AddVoucher is meant to keep it in step afterwards. AddVoucher awaits the server, then looks at VoucherCount: if it is set, it bumps count and appends the new Id to ints; if it is null, it does nothing and trusts the next GetCount to read the right figure. That treats the count as either absent or settled. There is a third state, a request already sent but not yet answered, and neither method knows about it.

The overlap is easy to reach. The voucher page starts GetCount without awaiting it on that line, and the same page calls AddVoucher when a new voucher is saved. Both calls are asynchronous, so on a slow connection their answers can arrive in either order, and nothing here says which one the server handled first.

Take a server count of 12 and a new voucher with Id 40. In the first case the count is read at the server before the insert, but the add finishes first on the client. AddVoucher finds VoucherCount null and skips it, then GetCount stores 12 without 40. The true figure is 13, and since later GetCount calls return the stored object, it stays one short. In the second case the insert comes first, the count arrives as 13 with 40 in ints, and only then does AddVoucher resume. It sees a loaded count and makes it 14, with 40 listed twice.

The second case needs only a membership test on ints before bumping. The first needs memory: while a count request is in flight, AddVoucher has to leave the created Id somewhere GetCount can find it. When the answer arrives, GetCount goes through those Ids and includes each one the answer lacks. The same small helper can serve both places, so the rule of counting a voucher once is stated in one spot. With it, the first case ends at 13 because 40 is merged in, and the second also ends at 13 because 40 is already there. The ordinary case, an add after a loaded count of 12, still gives 13.

I considered having AddVoucher reset VoucherCount to null and let the next GetCount fetch again. That costs an extra request after each save, and anyone holding the old object would stop seeing it updated. It also would not help the first case, because the request in flight would still store its stale answer over the null. Awaiting GetCount inside AddVoucher before sending the voucher would order the two calls, but then saving a voucher would depend on a count request succeeding, which is a bad trade.

The remembered Ids must not outlive the request they were kept for. VoucherCount can be set back to null to force a fresh fetch, and by then a voucher may be gone from the server; merging an old Id would bring it back into the count. So I keep Ids only while something is in flight and clear them when the last request ends. A plain flag is not enough, because two GetCount calls can both find null and both send a request. A counter covers that: the Ids survive until the slower answer has been merged too, and that answer still replaces the earlier object, as it does now.

Failure has to leave no trace either. If the fetch throws, the counter must still go down and the Ids must still be dropped, so that belongs in a finally block; the exception reaches the caller and VoucherCount stays as it was. A null answer is stored as null, as today, with no attempt to merge into it. Likewise, a null voucher coming back during a fetch is simply returned, so the new bookkeeping has to check for that before reading its Id.

Merging and storing must happen without an await in between, otherwise an add could slip through after the merge and before VoucherCount is set. Doing both in GetCount itself guarantees that. I am not adding locks: the service is registered as scoped, and Blazor component code probably resumes on one synchronization context, so calls interleave at awaits rather than run in parallel. The present increment relies on the same thing.

Tests should hold back the two responses and release them in a chosen order. They should pin 13 with a single 40 for both orders above, the same result when two fetches overlap an add, and the ordinary add after loading. One more should add a voucher during a fetch, let that fetch finish, set VoucherCount to null and fetch an answer without 40, expecting that answer unaltered. A last one should let a fetch fail after an add and check that the following fetch is also taken as the server gives it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the discount voucher endpoints and keeps a lazily loaded count of vouchers in
  * VoucherCount. GetCount fetches the count on first use and returns the same object afterwards.
- * AddVoucher keeps that object in step by bumping its count and appending the new voucher's Id.
+ * AddVoucher keeps that object in step by bumping its count and appending the new voucher's Id,
+ * once per voucher, also when the voucher is created while the count is still being fetched.
  * Updating, posting and approving leave the cached count as it is.
  */
 using EldeLin.Blazor.Shared.helper;
@@ -20,6 +21,11 @@
 {
     private readonly HttpClientHelper httpClientHelper;
 
+    // Ids of vouchers created while a count request is in flight. Its answer may or may not include
+    // them, depending on which request the server handled first.
+    private readonly List<int> idsAddedDuringLoad = new();
+    private int countLoadsInFlight;
+
     public DiscountVoucherService(HttpClientHelper httpClientHelper)
     {
         this.httpClientHelper = httpClientHelper;
@@ -35,7 +41,28 @@
     {
         if (VoucherCount == null)
         {
-            VoucherCount = await httpClientHelper.Get<ListCount>("api/DiscountVoucher/DiscountVoucherCount", true);
+            countLoadsInFlight++;
+            try
+            {
+                var loaded = await httpClientHelper.Get<ListCount>("api/DiscountVoucher/DiscountVoucherCount", true);
+                if (loaded != null)
+                {
+                    foreach (var id in idsAddedDuringLoad)
+                    {
+                        IncludeVoucher(loaded, id);
+                    }
+                }
+                VoucherCount = loaded;
+            }
+            finally
+            {
+                countLoadsInFlight--;
+                // Kept any longer, the ids could bring back vouchers a later count no longer has.
+                if (countLoadsInFlight == 0)
+                {
+                    idsAddedDuringLoad.Clear();
+                }
+            }
         }
         return VoucherCount;
     }
@@ -53,13 +80,17 @@
     public async Task<DiscountVoucher> AddVoucher(DiscountVoucher voucher)
     {
         var created = await httpClientHelper.Add<DiscountVoucher, DiscountVoucher>("api/DiscountVoucher", voucher, true);
-        // When the count has not been loaded yet there is nothing to keep in step, and the next
+        // A count still in flight is completed by GetCount when it arrives.
+        if (created != null && countLoadsInFlight > 0)
+        {
+            idsAddedDuringLoad.Add(created.Id);
+        }
+        // With no count loaded or in flight there is nothing to keep in step, and the next
         // GetCount reads it from the server. Example: a loaded count of 12 becomes 13, and the
         // created voucher's Id is appended to ints.
         if (VoucherCount != null)
         {
-            VoucherCount.count++;
-            VoucherCount.ints.Add(created.Id);
+            IncludeVoucher(VoucherCount, created.Id);
         }
         return created;
     }
@@ -80,4 +111,16 @@
         // back as the server returns it.
         return await httpClientHelper.Update<DiscountVoucher>($"api/DiscountVoucher/Approve/{Id}", true);
     }
+
+    /// <summary>
+    /// Counts the voucher and lists its Id, unless the server's answer already included it.
+    /// </summary>
+    private static void IncludeVoucher(ListCount voucherCount, int id)
+    {
+        if (!voucherCount.ints.Contains(id))
+        {
+            voucherCount.count++;
+            voucherCount.ints.Add(id);
+        }
+    }
 }
